The walking tests only follow one scripted path: walk forward, hold Run, run back, stop. Several behaviours the player depends on go unchecked. Nothing checks that letting go of Run drops back to walking pace, that Run held alone leaves the player standing, or that jumping while moving carries the player forward and lands back in the move state. Nothing checks that looking after Lock is released no longer turns the player, or that zoom stops once the mouse leaves the window. Footstep and land sounds are only tried near the half-weight threshold. These cases should be covered.

The walking tests today start from a grounded, idle player and drive it with the same input messages PlayerInput would send. The movement coverage is a single test. It walks forward for fifty frames to z 2, holds Run for fifty more to z 7, then turns around with Run still held and comes back to z 2. The other tests cover jumping from a standstill, looking with Lock held, zooming, disabled input and animation-event sounds. Several of those check one direction of a behaviour and leave the reverse direction open.

The clearest hole is Run. The first test only ever adds Run, never releases it. A controller that latches the running pace and ignores the release would pass every current assertion. I want a case that repeats the known prefix exactly: Move forward, one frame, fifty walking frames, then Run for fifty. That should reproduce z 2 and z 7, which are pinned by the existing test. It then releases Run with Move still held and runs fifty more frames. The first test shows the pace changes cleanly at a transition, since walking to running adds exactly 5 and running backward takes exactly 5 away. So fifty walking frames after the release should add 2, giving z 9, with Speed back to 1 and MotionSpeed back to 1. The state should stay PlayerMoveState, because Move never stopped.

To keep those numbers readable I want the per-frame distances as named constants instead of repeating 2 and 5 with a comment. WalkStep is 2f / 50f, which is 0.04, and RunStep is 5f / 50f, which is 0.1. The expected z values become 50 * WalkStep for 2, 50 * (WalkStep + RunStep) for 7, and 50 * (2 * WalkStep + RunStep) for 9. Both constants come straight from the first test, so I leave its literal 2f and 7f alone. It stays the source of those figures, and its own comment already explains them. The file header says expected positions are tied to frame counts. I add one sentence there saying where the per-frame distances come from, so the next person who changes a count knows the constants follow from it.

The second hole is Run without Move. The disabled-input test shows that PlayerControllerInputData exposes Running and that it stays false while input is disabled. Nothing shows what happens when Run arrives on an enabled, standing player. The sensible contract is that Run by itself changes nothing visible. The player stays in PlayerIdleState, keeps its position exactly, and the animator reads (0, 1), the same idle pair the first test sees after stopping. Running should be true, though, so the press is remembered. When Move arrives afterwards, the player should enter the move state, and after fifty frames the animator should report the running pair (2, 1.2).

For the position in that second half I do not assert an exact z. The first test's structure leaves open whether the frame that moves the machine into PlayerMoveState also moves the player. In the first test that ambiguity cancels out, because the same prefix is used every time. Here it would not. So I only assert that z is beyond the walking distance 50 * WalkStep. Any running pace for those frames clears that, and a walking pace does not.

Jumping is tested only from a standstill. The useful extra case is a jump taken while Move is held, and it has two things to pin down. The player should keep travelling forward through the air, so z at landing is greater than z at takeoff. The landing should lead back to PlayerMoveState, not PlayerIdleState, because the direction is still held. I also expect y to return to 0 to four places, as the standing jump already requires, and x to stay at 0 to three places, since a straight forward move from the origin should not drift sideways.

The wait in that test needs care. The standing jump test notes that a Fall state can show up before the player has left the ground, which is why it records the top height. In my case I first wait until y is above 0, so the player has really left the ground. Only then do I wait for a grounded PlayerMoveState. Waiting for the move state straight away could succeed on the takeoff frame and prove nothing.

Both jump tests press Jump for one frame and release it, for the reason the existing comment gives: a held button must not start a second jump after landing. I move that press-and-release into a small private TapJump helper and move the comment onto the helper. The standing jump test then calls it in place of its three inline lines, and it keeps its JumpState and Jump-bool assertions right after the call. The two tests cannot drift apart on how a jump is pressed.

The Lock test checks that looking does nothing before Lock is held, but not that it stops doing anything after Lock is released. After the release it already asserts that the cursor is free and the state is idle. I extend it to send another Look of (10, 2) and advance five frames. The yaw should still read the 20 degrees it reached while locked, and the cursor should still be unlocked.

For the arm I record VerticalArmLength just before that Look and assert it is unchanged afterwards. I do not assert a fixed value, because the test does not establish whether releasing Lock resets the arm or leaves it where the last clamped look put it, at 0. Comparing against the recorded value checks the behaviour I care about, that look input is ignored, without guessing about the reset.

Zoom has the same one-sided shape. The test proves zoom is ignored before the mouse enters the window, then works once it is at the centre. It never moves the mouse back out. I add a move to (-10, -10). Given the window centre of 960 by 540 used just above, that point lies outside the window. After the move, a zoom of 1 should leave the distance at 2, the value the -1000 zoom just clamped it to. Under current behaviour, if zoom kept working once enabled, the distance would become 2 + 10 × deltaTime, so the assertion tells the two behaviours apart.

The sound theory brackets the threshold with 0.6 and 0.5, which shows exactly a half is excluded. It says nothing about the ends of the range. I add a weight of 1 for OnFootstep, which must play a Step clip, and a weight of 0 for OnLand, which must play nothing. A threshold written as an equality or as a window around a half would then fail, where it passes today. The body is unchanged: it finds the one-shot object, trims the trailing digits, and checks volume 0.5 and the player's position whenever something played. I update the comment above it to mention the new endpoints.

All the new cases rely only on calls the file already makes: SendInput through Send, Frame, Frames, RunUntil, MoveMouse, the camera's VerticalArmLength and CameraDistance, and the input data's Running. No existing assertion is loosened or removed. The constants and the helper are private to WalkingTests, so TriggerTests, which derives from CityPlayerTest and not from WalkingTests, is untouched. The base class is not changed at all.

@@ -5,7 +5,8 @@
  * grounded and idle, so every WalkingTests case starts from the same standing pose. Each test
  * sends inputs, advances a counted number of frames or runs until a condition holds, then asserts.
  * The expected positions are tied to those frame counts, so changing a count changes the expected
- * values.
+ * values. The walking and running distances per frame are taken from the first forward test and
+ * reused by the later movement tests.
  */
 using Player;
 using StandIn;
@@ -59,6 +60,29 @@
 
         private float MotionSpeed => animator.GetFloat("MotionSpeed");
 
+        /// <summary>
+        /// Distance covered per frame while walking: fifty walking frames reach z 2 in the first
+        /// forward test.
+        /// </summary>
+        private const float WalkStep = 2f / 50f;
+
+        /// <summary>
+        /// Distance covered per frame while running: fifty running frames add 5 in the first
+        /// forward test.
+        /// </summary>
+        private const float RunStep = 5f / 50f;
+
+        /// <summary>
+        /// Presses Jump for one frame and releases it, so that a held button cannot start a
+        /// second jump after landing.
+        /// </summary>
+        private void TapJump()
+        {
+            Send("Jump", true);
+            Host.Frame();
+            Send("Jump", false);
+        }
+
         [Fact]
         public void MoveAndRunGoForwardAndBackWithTheAnimatorsSpeeds()
         {
@@ -91,13 +115,32 @@
         }
 
         [Fact]
+        public void ReleasingRunReturnsToTheWalkingPaceAndSpeeds()
+        {
+            // The same prefix as the forward test, so the same z 2 and z 7 are reached.
+            Send("Move", new Vector2(0f, 1f));
+            Host.Frame();
+            Host.Frames(50);
+            Assert.Equal(50 * WalkStep, player.transform.position.z, 3);
+
+            Send("Run", true);
+            Host.Frames(50);
+            Assert.Equal(50 * (WalkStep + RunStep), player.transform.position.z, 3);
+            Assert.Equal((2f, 1.2f), (Speed, MotionSpeed));
+
+            // Releasing Run while Move is still held keeps the player moving, and both the pace
+            // and the animator's speeds drop back to walking ones: fifty more frames reach z 9.
+            Send("Run", false);
+            Host.Frames(50);
+            Assert.IsType<PlayerMoveState>(machine.CurrentState);
+            Assert.Equal(50 * (2 * WalkStep + RunStep), player.transform.position.z, 3);
+            Assert.Equal((1f, 1f), (Speed, MotionSpeed));
+        }
+
+        [Fact]
         public void JumpRisesThenFallsUnderGravityUntilItLands()
         {
-            Send("Jump", true);
-            // Jump is released after one frame so that a held button cannot start a second jump
-            // after landing.
-            Host.Frame();
-            Send("Jump", false);
+            TapJump();
             Assert.IsType<PlayerJumpState>(machine.CurrentState);
             Assert.True(animator.GetBool("Jump"));
 
@@ -112,6 +155,27 @@
             Host.RunUntil(() => machine.CurrentState is PlayerIdleState);
             Assert.Equal(0f, player.transform.position.y, 4);
             Assert.True(animator.GetBool("Grounded") && !animator.GetBool("FreeFall"));
+        }
+
+        [Fact]
+        public void JumpWhileMovingCarriesThePlayerForwardAndLandsMoving()
+        {
+            Send("Move", new Vector2(0f, 1f));
+            Host.Frame();
+            Host.Frames(10);
+            float takeoff = player.transform.position.z;
+
+            TapJump();
+            Assert.IsType<PlayerJumpState>(machine.CurrentState);
+
+            // Waiting for the player to leave the ground first means the move state seen at
+            // takeoff is not taken as the landing. Move is still held, so the landing leads back
+            // to the move state rather than to idle.
+            Host.RunUntil(() => player.transform.position.y > 0f);
+            Host.RunUntil(() => machine.CurrentState is PlayerMoveState && machine.IsGrounded());
+            Assert.True(player.transform.position.z > takeoff, player.transform.position.z.ToString());
+            Assert.Equal(0f, player.transform.position.y, 4);
+            Assert.Equal(0f, player.transform.position.x, 3);
         }
 
         [Fact]
@@ -145,6 +209,15 @@
             Host.Frames(2);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
             Assert.IsType<PlayerIdleState>(machine.CurrentState);
+
+            // Once Lock is released, looking again neither turns the player from its 20 degrees
+            // nor moves the arm from where it was left, and the cursor stays free.
+            float arm = World.PlayerFollowCamera.VerticalArmLength;
+            Send("Look", new Vector2(10f, 2f));
+            Host.Frames(5);
+            Assert.Equal(20f, player.transform.eulerAngles.y, 3);
+            Assert.Equal(arm, World.PlayerFollowCamera.VerticalArmLength);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
         }
 
         [Fact]
@@ -164,6 +237,12 @@
             Assert.Equal(8f, World.PlayerFollowCamera.CameraDistance);
             Send("Zoom", -1000f);
             Assert.Equal(2f, World.PlayerFollowCamera.CameraDistance);
+
+            // Moving the mouse back out of the window stops zoom again, leaving the distance at
+            // the 2 it was just clamped to.
+            Host.MoveMouse(new Vector2(-10f, -10f));
+            Send("Zoom", 1f);
+            Assert.Equal(2f, World.PlayerFollowCamera.CameraDistance);
         }
 
         [Fact]
@@ -189,15 +268,41 @@
             Assert.IsType<PlayerMoveState>(machine.CurrentState);
         }
 
+        [Fact]
+        public void RunHeldAloneKeepsThePlayerIdleUntilMoveArrives()
+        {
+            var input = player.GetComponent<PlayerControllerInputData>();
+            Vector3 start = player.transform.position;
+            // Run on its own is remembered but moves nothing and leaves the idle speeds.
+            Send("Run", true);
+            Host.Frames(10);
+            Assert.IsType<PlayerIdleState>(machine.CurrentState);
+            Assert.Equal(start, player.transform.position);
+            Assert.True(input.Running);
+            Assert.Equal((0f, 1f), (Speed, MotionSpeed));
+
+            // With Run already held, Move goes to the running speeds and covers more than the
+            // walking distance of the same fifty frames.
+            Send("Move", new Vector2(0f, 1f));
+            Host.Frame();
+            Assert.IsType<PlayerMoveState>(machine.CurrentState);
+            Host.Frames(50);
+            Assert.Equal((2f, 1.2f), (Speed, MotionSpeed));
+            Assert.True(player.transform.position.z > 50 * WalkStep, player.transform.position.z.ToString());
+        }
+
         [Theory]
         [InlineData("OnFootstep", 0.6f, "Step")]
         [InlineData("OnFootstep", 0.5f, null)]
+        [InlineData("OnFootstep", 1f, "Step")]
         [InlineData("OnLand", 0.6f, "Land")]
         [InlineData("OnLand", 0.5f, null)]
+        [InlineData("OnLand", 0f, null)]
         public void SoundsPlayOnlyForClipsWeighingOverAHalf(string function, float weight, string clip)
         {
             // Weights of 0.6 and 0.5 bracket the threshold: exactly a half plays nothing, so only
-            // weights strictly above a half play a sound.
+            // weights strictly above a half play a sound. Weights of 1 and 0 check the ends of
+            // the range: a full weight still plays and a zero weight never does.
             Host.SendAnimationEvent(animator, function, weight);
 
             // The played source is found by the object name Unity gives the temporary object of a
